The placing tests check what a successful or refused placement leaves behind, but almost nothing about cancelling. Only the instant campfire cancel is checked. Nothing pins down that cancelling a staged preview destroys it rather than leaving a site, takes no materials, returns the player to NONE and frees the spot. Cancelling a fence chain should drop only the pending preview, and nothing shows this. Nothing covers a chain refusing the next fence once the wood runs out. These paths are easy to break while reworking placing, so they need covering.

The tests drive placing through `IConstructionPlayerManager.EnterPlacingMode`, aim with look commands and finish with the place input. Cancelling shows up only in passing. `PreviewsStandOnUnevenAndRaisedTerrain` and `RotateNoteShowsAtTheFirstPlacingOnlyAndClosesOnRotate` both run "press ConstructionCancel" and "release ConstructionCancel" only to clear the preview before the next step. Neither checks what the cancel did.

The one test that looks at a cancel is the instant campfire test. It cancels in the same frame as a queued place input and checks that the preview object is gone and that no error was logged. That case is about ordering inside a frame. It says nothing about an ordinary cancel of a staged blueprint, which is the case a player hits most often.

A staged blueprint is where a cancel can most plausibly go wrong. The first test shows that placing a house turns the preview object itself into a site, with its post and decal shown, and that a site's visualizer trigger blocks later placements. If a cancel ever left the preview object alive, or half converted it, the player would be left with an invisible obstacle. No test today would notice.

The second gap is chain placement. `ChainPlacementStartsTheNextPreviewSnappedToTheEndOfTheLast` shows that placing a fence builds it and immediately starts a fresh preview. It checks the two fences and the 28 wood left, then stops. It never checks what cancelling does with the preview that the last placement spawned. It also never checks what the chain does when the inventory cannot pay for the next fence. Both are natural ways for a chain to end in play.

I want the cancel step written once, as `Place()` is. I am adding a `Cancel()` helper beside `Place()` that runs the press and release of ConstructionCancel. It doubles as a name for the intent in the tests that cancel only to clean up. I switch the two existing cleanup cancels to it, which changes no timing because it runs the same two commands through `Run`. The instant campfire test keeps its explicit commands because it deliberately pairs them with `HostPress` in one frame, and spelling that out is the point there.

The new staged test aims a house at "-4 0 -3". `BlockedPlacementLogsItsReasonsAndTheHudShowsOutsideArea` already uses that spot as one where a house can be placed, so I assert `CanBePlaced` first. Entering placing is shown elsewhere to put the player in CONSTRUCT, and I assert that too before cancelling. After the cancel I check four things: `InPlacingMode` is false, `house.GameObject == null`, the mode is NONE, and wood and stone are still at 30 and 15. The null check uses the `==` comparison the instant test already uses, so Unity's destroyed-object equality applies rather than a plain reference check.

The NONE expectation mirrors the instant test. There, finishing a placement without a hammer returns the player to NONE. The staged test has no hammer equipped either, so leaving placing by cancel should probably land in the same place. If the manager restores the previous mode instead, that is NONE here as well.

To show the cancelled preview really freed its spot, I place a campfire at the same "-4 0 -3". The campfire costs 2 wood and 1 stone, as the instant test shows. So the inventory goes from (30, 15) to (28, 14), the campfire is Built, and no "Cannot build! Reason: NON_OVERLAPPING" appears in Output.

Two alternatives are weaker. I could only assert that the campfire builds. But then a failure would not say whether the cancelled house was still blocking the spot, so I keep the explicit NON_OVERLAPPING absence check. I could also assert on `Player.CurrentPlacingConstruction` after the cancel, but whether it becomes null or a destroyed object is an implementation choice. `InPlacingMode` and the preview's own `GameObject` are the observable facts.

For the chain, I extend the existing test instead of repeating its setup. After the second fence is placed, a third preview should already exist. I take it from `CurrentPlacingConstruction` and assert it is not the second fence, then cancel. Placing mode ends and the third preview's `GameObject` compares equal to null. Both built fences stay Built, and wood stays at 28. Under the current test body, nothing beyond 28 wood and the second fence's state is checked after the second placement. Under the extended one, a cancel that wrongly tore down built fences, or refunded or charged wood, fails the test.

For running out of wood I add a separate test. It removes 29 wood through the same `Remove(Stack(...).Item, n)` call the instant test uses, leaving 30 − 29 = 1: enough for exactly one fence. The first fence builds. The chain should still offer a next preview, and the test asserts the first fence is Built and the preview is a different object. It aims that preview 1.5 units along the first fence's local x axis, as the existing chain test does, and presses place. The expected result matches the instant refusal: "Cannot build! Reason: HAS_MATERIALS" and "[Warning] Missing materials!" in Output, the preview still a Visualizer with the Visualizer_Red material, and placing mode kept.

One edge case needs care. After the first fence, wood is at 0, and `Stack` uses `First`, which throws if the stack is gone. The inventory may well drop an empty stack. So the new test does not read the wood amount after the first fence and relies on the refusal text instead. It does not clear Output before the refusal either, so an earlier log line could make the check pass by accident. The fence at "-3 0 -10" is the same first placement that succeeds in the existing chain test.

I also sharpen the terrain test. After its cleanup cancel, the house preview must be gone. Otherwise the campfire that follows could land on top of a leftover preview and the height check would be measuring the wrong situation.

I update the class summary to mention cancelling, since the tests now cover it as a subject rather than only as cleanup.

@@ -24,8 +24,9 @@
 namespace Construction.Tests
 {
     /// <summary>
-    /// Placing, construct modes and the rotate, toggle-mode and hammer radial notes, entered as
-    /// the radial menu enters them: through IConstructionPlayerManager.EnterPlacingMode.
+    /// Placing, cancelling a placing, construct modes and the rotate, toggle-mode and hammer
+    /// radial notes, entered as the radial menu enters them: through
+    /// IConstructionPlayerManager.EnterPlacingMode.
     /// </summary>
     public class PlacingTests : SceneTest
     {
@@ -47,6 +48,11 @@
         /// the caller to check.
         /// </summary>
         private void Place() => Run("press ConstructionPlace", "release ConstructionPlace");
+
+        /// <summary>
+        /// A full press and release of the cancel input, leaving the current placing.
+        /// </summary>
+        private void Cancel() => Run("press ConstructionCancel", "release ConstructionCancel");
 
         private string Screen()
         {
@@ -109,6 +115,33 @@
         }
 
         [Fact]
+        public void CancellingAStagedPreviewLeavesNoSiteAndFreesItsSpot()
+        {
+            // Inside the area and clear of any obstacle, the house preview is valid here.
+            ConstructionObjectManager house = StartPlacing(Scene.House, "-4 0 -3");
+            Assert.True(house.CanBePlaced);
+            Assert.Equal(PlayerConstructionMode.CONSTRUCT, Player.CurrentMode);
+            Cancel();
+
+            // Cancelling leaves placing mode, destroys the preview instead of turning it into a
+            // site and returns the player, who holds no hammer, to NONE mode.
+            Assert.False(Player.InPlacingMode);
+            Assert.True(house.GameObject == null);
+            Assert.Equal(PlayerConstructionMode.NONE, Player.CurrentMode);
+            // Nothing is taken: the inventory still holds 30 wood and 15 stone.
+            Assert.Equal((30, 15), (Stack(Scene.Wood).Amount, Stack(Scene.Stone).Amount));
+
+            // The destroyed preview no longer blocks its spot: a campfire placed there builds at
+            // once without a NON_OVERLAPPING refusal and takes its 2 wood and 1 stone.
+            ConstructionObjectManager campfire = StartPlacing(Scene.Campfire, "-4 0 -3");
+            Assert.True(campfire.CanBePlaced);
+            Place();
+            Assert.Equal(ConstructionState.Built, campfire.State);
+            Assert.DoesNotContain("Cannot build! Reason: NON_OVERLAPPING", Output.ToString());
+            Assert.Equal((28, 14), (Stack(Scene.Wood).Amount, Stack(Scene.Stone).Amount));
+        }
+
+        [Fact]
         public void InstantPlacementTakesItsRequirementsOrWarnsOfMissingMaterials()
         {
             // The campfire is instant: placing it builds it at once and takes 2 wood and 1 stone.
@@ -169,6 +202,43 @@
             Assert.Equal(ConstructionState.Built, next.State);
             // Two fences at 1 wood each: 30 - 2 = 28.
             Assert.Equal(28, Stack(Scene.Wood).Amount);
+
+            // The second placement started a third preview; cancelling drops only that preview
+            // and leaves both built fences and the wood they took.
+            ConstructionObjectManager third = Player.CurrentPlacingConstruction;
+            Assert.NotSame(next, third);
+            Cancel();
+            Assert.False(Player.InPlacingMode);
+            Assert.True(third.GameObject == null);
+            Assert.Equal(ConstructionState.Built, first.State);
+            Assert.Equal(ConstructionState.Built, next.State);
+            Assert.Equal(28, Stack(Scene.Wood).Amount);
+        }
+
+        [Fact]
+        public void ChainPlacementRefusesTheNextFenceOnceTheWoodRunsOut()
+        {
+            // Leaves 1 wood (30 - 29): enough for exactly one fence.
+            Scene.Get<IInventoryObjectManager>().Remove(Stack(Scene.Wood).Item, 29);
+            Run("look -3 0 -10");
+            ConstructionObjectManager first = StartPlacing(Scene.Fence, "-3 0 -10");
+            Place();
+            Assert.Equal(ConstructionState.Built, first.State);
+            // The chain still offers the next preview, though nothing is left to pay for it.
+            ConstructionObjectManager next = Player.CurrentPlacingConstruction;
+            Assert.NotSame(first, next);
+
+            Vector3 aim = first.Transform.TransformPoint(new Vector3(1.5f, 0, 0));
+            Run(FormattableString.Invariant($"look {aim.x} 0 {aim.z}"), "frames 2");
+            Place();
+            // The wood stack may be gone at 0, so the refusal is read from Output rather than
+            // from Stack.
+            Assert.Contains("Cannot build! Reason: HAS_MATERIALS", Output.ToString());
+            Assert.Contains("[Warning] Missing materials!", Output.ToString());
+            // The refused preview stays, tinted red, and placing mode is kept.
+            Assert.Equal(ConstructionState.Visualizer, next.State);
+            Assert.Equal("Visualizer_Red", next.VisualizerReferences.Mesh.sharedMaterials[0].name);
+            Assert.True(Player.InPlacingMode);
         }
 
         [Fact]
@@ -232,7 +302,9 @@
             // The house keeps the aimed height of 1, the raised base, rather than climbing the
             // slope.
             Assert.Equal(1f, house.Transform.position.y, 3);
-            Run("press ConstructionCancel", "release ConstructionCancel");
+            Cancel();
+            // The cancelled house must be gone so the campfire below stands on bare terrain.
+            Assert.True(house.GameObject == null);
 
             // An instant construction stands on the terrain's surface in the world.
             ConstructionObjectManager campfire = StartPlacing(Scene.Campfire, "-3 0 -4");
@@ -301,7 +373,7 @@
             Run("value ConstructionRotate -1", "frames 1", "value ConstructionRotate 0");
             Assert.DoesNotContain("Rotate the construction", Screen());
 
-            Run("press ConstructionCancel", "release ConstructionCancel");
+            Cancel();
             // A second placing in the same run does not show it again.
             StartPlacing(Scene.House, "0 0 -2");
             Assert.DoesNotContain("Rotate the construction", Screen());
